The closing progress message of the conversion that deletes the old assignment schema-bound views cannot be trusted. Its number is a sum of whatever the database call returns for each drop, which is not a count of views, so a fully successful run can report a negative number. It also gives no hint that some views were left behind.

The message should state how many views were really deleted. If any were not, it should also give the total and name them, so an administrator knows what remains. All views must still be attempted in the same order, and individual failure messages should stay.

The conversion ends with a sentence of the form "{delCount} old schema-bound views deleted.", and delCount is built by adding up what DropView returns for each of five views. DropView in turn hands back the result of ExecuteNonQuery, or 0 when an exception is caught. The sentence therefore claims to count views, while the number behind it is a sum of return values from the data layer.

Those two things only agree if a successful drop returns 1. The ADO.NET contract for ExecuteNonQuery is that it gives the number of affected rows for INSERT, UPDATE and DELETE, and -1 for other kinds of statement. Dropping a view is one of those other kinds. The ExecutionManager here probably passes the provider's value straight through; if it does, or if some provider returns 0 instead, the sum is wrong in either case.

Taking -1 per successful drop, a run where all five views go away adds up to -5, and the administrator reads "-5 old schema-bound views deleted." If two of the five fail, each failure adds 0 and the message says "-3 old schema-bound views deleted." With a provider that returns 0 for such statements, a perfect run and a run where everything failed would both say "0 old schema-bound views deleted." None of these lets anyone tell what happened.

The fix is to stop reading meaning into that integer. What DropView really knows is whether the statement completed or threw, so it should return a bool: true once ExecuteNonQuery comes back without an exception, false from the catch block. I want a short comment where the return value is ignored, because otherwise someone may well "restore" it later, thinking it was dropped by accident.

A smaller repair would be to keep the int and return 1 after a successful call. That corrects the number, but it leaves the second gap: the closing sentence still doesn't say which views are left. The failure text is sent at the moment of each failure, and UpdateProgressMessage, going by its name, probably replaces the current message instead of appending to it. If so, a failure on the first view is gone from the screen by the time the run ends. The last message is the one most likely to be read, so the leftovers belong there.

To name them, RunConversion has to remember which views failed, and five hand-written calls are an awkward place to do that. I'll move the names into one static array, OldViewNames, and loop over it, collecting the names for which DropView returns false. The array keeps the order the calls have now, from vw_UK_Assignment_AS5300SetGUID through to vw_UK_BillableCost_VendorGUID_Vendor_Equipment_Name, so the sequence of attempts is the same. It also gives the total for free, so the five is not repeated as a literal that could drift from the list.

The wording goes into a small helper, BuildSummary, which takes the collected names and works out the count as the array length minus the number of failures. When nothing failed it uses the sentence as it stands today, so a clean run reads "5 old schema-bound views deleted." When something failed it reads, for example, "3 of 5 old schema-bound views deleted. Not deleted: vw_UK_Assignment_CiscoSetGUID, vw_UK_Assignment_SetGUID." If every drop fails, the count is 0 of 5 and all five names follow, which is long but accurate.

One case deserves care: a view that no longer exists. The comment in the catch block already names it as an expected error, and it will land in the list of views not deleted. That is literally true, since this run did not delete it, but such a view is no problem for the administrator. I considered separating "already absent" from "could not be dropped". Doing so would need either an existence query against the catalog or a check on provider-specific error numbers, and both tie the conversion to one database engine. The per-view message still carries ex.Message, which gives the actual reason, so I choose the neutral words "Not deleted" over "failed" and leave it there.

Rewriting the statement to drop only when the view exists has a similar problem. The syntax for that differs between engines and between server versions, and a missing view would then count as deleted, which makes the number wrong in a new way. The statement that is sent should stay as it is.

The error handling keeps its shape. Any exception from executing the command is still caught inside DropView, the message beginning "Failed to delete view," is still sent with the same text, and the loop goes on to the next name. Returning false in place of 0 only changes what RunConversion does with the outcome. DropView is private, so its change of return type reaches no code outside this class.

Three comments would become false and need to move along: the description at the top of the file, which speaks of the sum of the returned values and of a failure adding zero; the summary on RunConversion, which says each result is added to delCount; and the summary on DropView, which says it returns what ExecuteNonQuery returns. The new list type also needs System.Collections.Generic.

A test should use a progress stub that records messages and an execution layer that can be told to throw for chosen views. With a layer returning -1 for every call, the last message must be "5 old schema-bound views deleted."; this is the case that gives -5 today. With the second and fourth views throwing, all five must still be attempted, two failure messages must appear, and the last message must give 3 of 5 and list those two names in order. A third case with every drop throwing should end in 0 of 5 with all the names.

@@ -1,9 +1,11 @@
 /*
- * Drops five named database views one at a time and reports the sum of the values the drops
- * return. Each drop runs in its own command. A failure is reported through the progress channel
- * and adds zero, so one view that cannot be dropped does not stop the others.
+ * Drops five named database views one at a time and reports how many of them were dropped. Each
+ * drop runs in its own command. A failure is reported through the progress channel when it
+ * happens, and the view is named again in the closing message, so one view that cannot be
+ * dropped does not stop the others and is not overlooked either.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Unique.CAIRS.Common.Schema;
 using Unique.CoreBase.Root.DAOCore;
@@ -16,6 +18,18 @@
 {
     public class DeleteAssignmentOldSchemaBoundViews : BaseConvertData
     {
+        /// <summary>
+        /// The views to drop, in the order in which they are attempted.
+        /// </summary>
+        private static readonly string[] OldViewNames =
+        {
+            "vw_UK_Assignment_AS5300SetGUID",
+            "vw_UK_Assignment_CiscoSetGUID",
+            "vw_UK_Assignment_SegmentGUID",
+            "vw_UK_Assignment_SetGUID",
+            "vw_UK_BillableCost_VendorGUID_Vendor_Equipment_Name"
+        };
+
         public override string NeededVersion => "4.0.14.21399";
 
         public override string ConversionName => "Delete Old Assignment Schema-Bound Views";
@@ -25,26 +39,29 @@
         public override IClsConvertData.RunBeforeOption RunBeforeSetting => IClsConvertData.RunBeforeOption.AfterDataUpdated;
         
         /// <summary>
-        /// Each view is attempted in this order, whatever happened with the one before, and its
-        /// result is added to delCount.
+        /// Each view is attempted in the order of OldViewNames, whatever happened with the one
+        /// before. The names of views that were not dropped are collected for the closing message.
         /// </summary>
         public override void RunConversion(IConvertDataParams @params)
         {
-            var delCount = 0;
+            var notDeleted = new List<string>();
 
-            delCount += DropView("vw_UK_Assignment_AS5300SetGUID", @params);
-            delCount += DropView("vw_UK_Assignment_CiscoSetGUID", @params);
-            delCount += DropView("vw_UK_Assignment_SegmentGUID", @params);
-            delCount += DropView("vw_UK_Assignment_SetGUID", @params);
-            delCount += DropView("vw_UK_BillableCost_VendorGUID_Vendor_Equipment_Name", @params);
-            @params.Progress.UpdateProgressMessage($"{delCount} old schema-bound views deleted.");
+            foreach (var viewName in OldViewNames)
+            {
+                if (!DropView(viewName, @params))
+                {
+                    notDeleted.Add(viewName);
+                }
+            }
+
+            @params.Progress.UpdateProgressMessage(BuildSummary(notDeleted));
         }
 
         /// <summary>
         /// The view name is appended as SQL text, not bound as a parameter, and the method returns
-        /// what ExecuteNonQuery returns, or 0 on any exception.
+        /// true when the command completed, or false when executing it threw any exception.
         /// </summary>
-        private int DropView(string viewName, IConvertDataParams @params)
+        private bool DropView(string viewName, IConvertDataParams @params)
         {
             var mgr = DAOFactory.CreateGeneralDAOManager();
             var sqlBuilder = mgr.CreateCommandBuilder();
@@ -56,17 +73,37 @@
             {
                 try
                 {
-                    return mgr.ExecutionManager.ExecuteNonQuery(cmd);
+                    // The returned value is a row count, which means nothing for a DROP, so it is
+                    // ignored. Completing without an exception is what marks the view as dropped.
+                    mgr.ExecutionManager.ExecuteNonQuery(cmd);
+                    return true;
                 }
                 catch(Exception ex)
                 {
                     // Any error, such as the view no longer existing, is reported and swallowed so
                     // the remaining views are still attempted.
                     @params.Progress.UpdateProgressMessage($"Failed to delete view, {viewName} due to the following error: {ex.Message}");
-                    return 0; 
+                    return false;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Builds the closing message: the number of views dropped and, if any were not, the total
+        /// and the names of those that were not dropped by this run.
+        /// </summary>
+        private static string BuildSummary(List<string> notDeleted)
+        {
+            var delCount = OldViewNames.Length - notDeleted.Count;
+
+            if (notDeleted.Count == 0)
+            {
+                return $"{delCount} old schema-bound views deleted.";
+            }
+
+            var names = string.Join(", ", notDeleted);
+            return $"{delCount} of {OldViewNames.Length} old schema-bound views deleted. Not deleted: {names}.";
         }
 
         private class DeleteMetadataCommand : BaseCommand
